When an Android permission request is cancelled rather than accepted or denied, Unity code never hears about it. The Java helper reports the cancellation, but the C# side swallows it, so a caller that waits for an answer before going on can wait forever. All three request methods (the initial check, the SD card check and the single-permission check) should let a caller react to a cancelled request. This must be optional: existing calls keep compiling and behave as they do today, and a cancellation must not be passed off as a denial.

The proxy that the Java side calls has three entry points: onAccept, onDenied and onCancel. The first two forward to delegates that the caller supplied. The third has an empty body, so the Java side can announce a cancellation and the information stops right there. The comment on the class says so openly: a cancelled request reaches neither delegate.

The gap matters because these request methods are asynchronous. Each one posts its Java call to the UI thread and returns, and the only way a caller learns the outcome is through the delegates it handed over. Launcher calls CheckPermissionInit with a lambda as the accept action, so start-up code probably continues from that callback. If such a request ends in a cancellation, neither delegate runs, and the caller has no signal on which to ask again, show a message or move on without the permission.

The cause sits in two layers. The proxy has no delegate for a cancellation to go to, and the three request methods have no parameter through which a caller could supply one. Filling in onCancel alone would not help, because callers never build the proxy themselves when they go through CheckPermissionInit, CheckSDCardPermission or CheckPermission. Both layers have to change together, and all three methods need the same treatment, or the answer a caller can get would depend on which check it happened to pick.

The most tempting shortcut is to make onCancel invoke the denied delegate. I reject it for two reasons. The denied delegate takes a permission string and onCancel receives none, so I would have to invent a value or pass null into code that has only ever been given what the Java side sent. It would also change what existing callers see, since a cancellation that is silent today would suddenly run their denial handling, which may well open a settings page or show a refusal message. A cancellation is a separate answer and deserves a separate delegate.

So I add a third delegate to the proxy, _actionCancel, of type Action because onCancel has no argument to pass on. It follows the naming of the two fields beside it, and onCancel invokes it with the same null-conditional call that onAccept uses. The method name and empty parameter list of onCancel stay exactly as they are, since the Java code finds the proxy's methods by name and signature.

On the request methods I put the new delegate last, as an optional parameter that defaults to null. A call that passes only an accept and a denied action, like the one in Launcher, still binds to the same method and needs no edit. The alternative is a second overload of each method, which leaves six public methods where three will do and nothing gained for a project that is built from source. The one thing an optional parameter can upset is code that converts one of these methods to a two-argument or three-argument delegate type; I think that is unlikely for a singleton helper, but a quick search of the project should confirm it.

Take CheckPermission with the permission "android.permission.RECORD_AUDIO", an accept action that sets a status to "granted", and a denied action that sets it to "refused". Suppose the status starts as "waiting" and the Java side answers with onCancel. Under the present code the empty body runs and the status stays "waiting" for good. Under the new code, with a cancel action that sets "cancelled" as the fourth argument, onCancel invokes that action and the status becomes "cancelled", while the accept and denied actions stay untouched.

Now take the same request without the fourth argument. The parameter is null, the proxy's _actionCancel is null, and the null-conditional call in onCancel does nothing, so the status stays "waiting" just as it does now. If the Java side answers with onDenied and the same permission string, the status becomes "refused" in both versions, because the accept and denied assignments in the object initialiser are carried over unchanged.

The thread on which the new delegate runs deserves a thought. Neither the existing delegates nor the new one are moved to another thread by the proxy; each runs wherever the Java side makes its call, which is probably the Android UI thread and not Unity's main thread. I keep the cancel delegate on the same footing as the other two. Marshalling only one of the three would be surprising, and marshalling all of them would be a change of behaviour that nobody asks for here.

I also cannot settle from this side when exactly the Java helper calls onCancel, or whether it might do so in addition to onDenied for one request. That still has to be checked against the helper. For that reason the new parameter descriptions say only that the action runs when the Java side reports a cancellation, and they make no promise that a single request yields exactly one callback.

Some comments have to move with the behaviour. The file header speaks of accept and denied delegates only, and the class comment states that onCancel does nothing; both would be false afterwards. The class comment should now say that any of the delegates may be null and that an answer without a delegate is dropped. The three request methods have no description of their parameters at all, and an optional argument whose absence means silence is easy to overlook, so I describe it on each of them.

For tests, the proxy is the natural target, on a device or wherever an AndroidJavaProxy can be constructed. Calling onCancel with _actionCancel set should run that action once and leave the other two alone, and calling it with _actionCancel null should not throw. Beyond that, a check on a device for each of the three request methods should confirm that the cancel action really arrives in the proxy, because the assignment is repeated in three initialisers and forgetting one of them would compile without complaint.

@@ -2,10 +2,10 @@
  * Bridges Unity code to a Java permission helper class, so C# callers can request Android runtime
  * permissions and get the answers through delegates. Every public method posts its Java call onto
  * the Android UI thread through Android_Bridge.RunOnUIThread and passes the current Unity
- * activity. The request methods wrap the caller's accept and denied delegates in a
- * PermissionCallBack proxy, and the Java side calls that proxy when the user responds. The
- * constructor binds the Java class once, and the singleton instance reuses that binding for every
- * later call.
+ * activity. The request methods wrap the caller's accept, denied and optional cancel delegates
+ * in a PermissionCallBack proxy, and the Java side calls that proxy when the user responds or the
+ * request is cancelled. The constructor binds the Java class once, and the singleton instance
+ * reuses that binding for every later call.
  */
 using System;
 using UI;
@@ -34,7 +34,17 @@
         this.androidPermission = new AndroidJavaClass("com.easypermission.EasyPermissionTools");
     }
 
-    public void CheckPermissionInit(Action actionAccept, Action<String> actionDenied)
+    /// <summary>
+    /// Asks the Java helper to run its initial permission check.
+    /// </summary>
+    /// <param name="actionAccept">Called when the Java side reports the request as accepted.</param>
+    /// <param name="actionDenied">Called with the permission string the Java side reports as denied.</param>
+    /// <param name="actionCancel">
+    /// Called when the Java side reports the request as cancelled. Optional: when it is left out,
+    /// a cancellation is dropped without any callback.
+    /// </param>
+    public void CheckPermissionInit(Action actionAccept, Action<String> actionDenied,
+        Action actionCancel = null)
     {
         // The Java call is deferred to the UI thread, so this method returns before any dialog
         // appears, and the delegates fire later from the Java side.
@@ -44,12 +54,23 @@
                new PermissionCallBack()
                {
                    _actionAccept = actionAccept,
-                   _actionDenied = actionDenied
+                   _actionDenied = actionDenied,
+                   _actionCancel = actionCancel
                });
         }));
     }
 
-    public void CheckSDCardPermission(Action actionAccept, Action<String> actionDenied)
+    /// <summary>
+    /// Asks the Java helper to run its SD card permission check.
+    /// </summary>
+    /// <param name="actionAccept">Called when the Java side reports the request as accepted.</param>
+    /// <param name="actionDenied">Called with the permission string the Java side reports as denied.</param>
+    /// <param name="actionCancel">
+    /// Called when the Java side reports the request as cancelled. Optional: when it is left out,
+    /// a cancellation is dropped without any callback.
+    /// </param>
+    public void CheckSDCardPermission(Action actionAccept, Action<String> actionDenied,
+        Action actionCancel = null)
     {
         SingleInstance<Android_Bridge>.Instance.RunOnUIThread(new AndroidJavaRunnable(() =>
         {
@@ -57,12 +78,24 @@
                new PermissionCallBack()
                {
                    _actionAccept = actionAccept,
-                   _actionDenied = actionDenied
+                   _actionDenied = actionDenied,
+                   _actionCancel = actionCancel
                });
         }));
     }
 
-    public void CheckPermission(String permission, Action actionAccept, Action<String> actionDenied)
+    /// <summary>
+    /// Asks the Java helper to check a single permission.
+    /// </summary>
+    /// <param name="permission">The Android permission string to check.</param>
+    /// <param name="actionAccept">Called when the Java side reports the request as accepted.</param>
+    /// <param name="actionDenied">Called with the permission string the Java side reports as denied.</param>
+    /// <param name="actionCancel">
+    /// Called when the Java side reports the request as cancelled. Optional: when it is left out,
+    /// a cancellation is dropped without any callback.
+    /// </param>
+    public void CheckPermission(String permission, Action actionAccept, Action<String> actionDenied,
+        Action actionCancel = null)
     {
         SingleInstance<Android_Bridge>.Instance.RunOnUIThread(new AndroidJavaRunnable(() =>
         {
@@ -70,7 +103,8 @@
                new PermissionCallBack()
                {
                    _actionAccept = actionAccept,
-                   _actionDenied = actionDenied
+                   _actionDenied = actionDenied,
+                   _actionCancel = actionCancel
                });
         }));
     }
@@ -96,13 +130,15 @@
 
     /// <summary>
     /// This is the Java-side callback proxy, and the Java code calls its methods by name, so their
-    /// names and signatures must match the Java interface. Either delegate may be left null, and
-    /// onCancel does nothing, so a cancelled request reaches neither delegate.
+    /// names and signatures must match the Java interface. Any of the delegates may be left null,
+    /// and an answer whose delegate is null is dropped. A cancelled request reaches only
+    /// _actionCancel and is never reported as a denial.
     /// </summary>
     public class PermissionCallBack : AndroidJavaProxy
     {
         public Action _actionAccept;
         public Action<String> _actionDenied;
+        public Action _actionCancel;
 
         public PermissionCallBack() : base("com.easypermission.PermissionCallBack") { }
         public void onAccept()
@@ -115,7 +151,10 @@
             _actionDenied?.Invoke(permission);
         }
 
-        public void onCancel() { }
+        public void onCancel()
+        {
+            _actionCancel?.Invoke();
+        }
 
     }
 }
